A view that shows a feed item can only bind to the two description texts themselves. When an item has no description or no full description, the view has no simple way to know that, and it keeps an empty area on screen. Let views ask whether each text has anything to show, and keep that answer current when the text changes after a refresh.

Description and FullDescription are plain notifying strings: each getter returns its field and each setter hands the value to SetValue. Nothing next to them says whether there is any text to draw. The header comment says these properties are filled from the item's delegates, so a text can probably be null or blank for some items. Each view would then need its own converter or trigger for null, for the empty string and for blanks, and two views could easily disagree on what counts as empty.

I want that decision made once, beside the texts, as two read-only booleans named HasDescription and HasFullDescription. The shape is already familiar in the program: TemplateItemsView picks between two image addresses by asking HasFullImageUrl. Turning blank text into null inside the setters would be an alternative, but it would alter what Description and FullDescription return to existing bindings and would still leave views testing for null. Separate flags leave both strings exactly as they are.

The flags are computed from the fields, so they have no state of their own and are right for whatever text the fields first hold. What they do need is a notification, because a binding to HasDescription does not listen for Description. Each setter therefore remembers the flag before SetValue and raises a change for it only if it differs afterwards. Raising it on every assignment would be shorter, but a refresh that merely swaps one text for another would then make views re-evaluate visibility for nothing. The text's own notification still goes out first, and by then the field is already updated, so a handler that reads the flag at that moment gets the new answer.

Take an item whose FullDescription goes from null to "Volume and delta". Today the only change announced is FullDescription. With the flags, HasFullDescription goes from false to true and is announced once, after the text. If the text then becomes "Volume profile", FullDescription is announced again and the flag stays true in silence. A value of "   " is still returned unchanged by FullDescription, yet HasFullDescription is false, since an area holding only blanks looks empty to the user. Text made only of markup, such as "<br>", counts as text; I do not want this class interpreting HTML.

A test should pin down both flags for null, for blanks and for real text. It should also check that the flag's notification appears when the text crosses between empty and filled, in either direction, and stays away when one filled text replaces another. Setting Description must not announce HasFullDescription, nor the reverse. The header comment should mention the flags as well, because it describes how the properties here behave. Views still have to bind to them before any empty area disappears from the screen.

@@ -2,7 +2,8 @@
  * Wraps one feed item for display. Title, descriptions and favorite state live in notifying
  * properties filled from the item's delegates, while the image, orientation and flag properties
  * read straight from the source. Refresh invokes the delegates again so that changed text reaches
- * bound views.
+ * bound views. HasDescription and HasFullDescription follow the two description texts, so that a
+ * view can collapse an area that has nothing to show.
  */
 using System;
 using DevExpress.Mvvm;
@@ -40,14 +41,38 @@
     public string Description
     {
         get => FDescription;
-        set => SetValue(ref FDescription, value, nameof(Description));
+        set
+        {
+            var hadDescription = HasDescription;
+            SetValue(ref FDescription, value, nameof(Description));
+
+            if (HasDescription != hadDescription)
+                RaisePropertyChanged(nameof(HasDescription));
+        }
     }
+
+    /// <summary>
+    /// False when Description is null or blank. Markup counts as text.
+    /// </summary>
+    public bool HasDescription => !string.IsNullOrWhiteSpace(FDescription);
 
     public string FullDescription
     {
         get => FFullDescription;
-        set => SetValue(ref FFullDescription, value, nameof(FullDescription));
+        set
+        {
+            var hadFullDescription = HasFullDescription;
+            SetValue(ref FFullDescription, value, nameof(FullDescription));
+
+            if (HasFullDescription != hadFullDescription)
+                RaisePropertyChanged(nameof(HasFullDescription));
+        }
     }
+
+    /// <summary>
+    /// False when FullDescription is null or blank. Markup counts as text.
+    /// </summary>
+    public bool HasFullDescription => !string.IsNullOrWhiteSpace(FFullDescription);
 
     public bool IsFavorite
     {
